The editor only sends text from PostText when the page posts a READY message after the text has arrived. If the page has already signalled READY, no second READY comes. New text then waits in the view model indefinitely and is silently replaced by the next call.

Text posted to an editor that is already loaded and ready should be checked straight away. Text posted before the page is ready should still wait for READY. After the control moves to another page, text should again wait until that page says it is ready.

Today the hand-off between PostText and the page is one-sided. PostText strips the clipboard HTML header from the text, stores the result in lastText and stores the html flag in lastTextHtml, and then returns. Nothing is sent from there. The only place that sends is CoreWebView2_WebMessageReceived. It deserializes the incoming string and returns if the result is null. It then returns if lastText is empty, returns if data.command is not "READY", and otherwise calls SendText and empties lastText.

That order causes the gap. A READY message only does anything if text is already pending when it arrives. Suppose the page loads with nothing pending. Its READY falls into the empty-lastText return and is forgotten. Any later PostText stores text that nothing will ever send, because a loaded page has no reason to post READY a second time. The text stays in lastText until another PostText overwrites it. The header comment describes exactly this hold-until-READY behaviour, so this is how it works today, not a stray bug in one branch.

The fix is for the view model to remember that the current page is ready. I will keep a private flag, isEditorReady. The message handler sets it whenever a READY arrives, whether or not text is pending, and still sends the pending text if there is any. PostText then checks the flag after storing the text. If the flag is set, it sends at once and empties lastText. If not, the text waits for READY as it does now.

The flag has to be cleared when the page it describes goes away. Otherwise text could be pushed to a page that is still loading. WebView_NavigationStarting already routes every navigation in the control. Some branches set e.Cancel: the app protocol, the blocked routes, and the routes that are opened externally. The editor/new redirect does not cancel and instead calls Navigate. I will add a single check after the whole branch chain: if e.Cancel is still false, clear the flag. A cancelled navigation leaves the current page in place, so it stays ready. A navigation that goes ahead loads a new document, which must announce READY again. The redirect case is covered either way, because the Navigate it triggers raises NavigationStarting again. Dispose clears the flag too, next to the line that nulls m_webView21.

I considered a different route: keep the current handler and have PostText call SendText directly whenever CoreWebView2 is not null. That would send text before the page's script has installed its listener, which is exactly what the READY handshake exists to prevent. I also considered moving only the READY check above the empty-lastText check without keeping any state. That still loses the information once the message returns. A flag is the smallest thing that stores the one fact that matters.

Reading data.command on every message brings one new risk. Today, when nothing is pending, the handler returns before touching data.command. The page can post a JSON string that is not an object, such as a bare number or an array. The dynamic access on it can then throw from inside the event handler. Once command is read unconditionally, that path is reached far more often. So I will replace the null check with a check that the value is a JObject. Null fails that check as well, so the old null case is still covered. This needs the Newtonsoft.Json.Linq namespace, which comes from the library the file already uses. After that guard, the comparison stays in the same form as before, data.command != "READY".

The pending-text logic goes into a small private method used by both paths. It returns if lastText is empty; otherwise it calls SendText and then empties lastText. This matches the old handler's behaviour exactly. An empty pending text is still never sent from either path, for example text that was only a clipboard header and stripped down to nothing. SendText itself stays as it is, including its comment that a direct call may send empty text.

Threading needs care. The message handler is raised by the control, so it runs on the control's own thread. PostText, however, could be called from elsewhere; its callers probably sit on the UI thread, but that still has to be checked. Calling PostWebMessageAsJson from another thread would throw. So the immediate send from PostText goes through a helper that checks the control's Dispatcher. If the current thread owns the control, it sends inline. Otherwise it queues the send with BeginInvoke. A queued send could run after Dispose has nulled m_webView21. SendText reaches CoreWebView2 through the webView property without a null check on the view itself. The shared send method therefore returns early when m_webView21 is null.

Here is a concrete case. The page loads and posts {"command":"READY"} with nothing pending, and then PostText("Hello wrold", false) is called. Under the present lines the READY is dropped, lastText becomes "Hello wrold", and lastTextHtml becomes false. Nothing is posted, and the text waits for a READY that never comes. Under the new lines the READY sets isEditorReady. PostText then stores the same values, sees the flag and sends a CheckTextMessage built from "Hello wrold" and false. After that lastText is empty again.

A second case checks that the old behaviour survives. PostText("Hello", true) is called before the page reports READY. Under both versions the text is held. When READY arrives it is sent with the html flag true and lastText is emptied; the new version also sets the flag. Then a navigation that is not cancelled, for instance a GoToPage call once the core exists, clears the flag. The next PostText waits for that page's READY instead of going to a document that is still loading.

Messages other than READY behave as before. They are ignored whether or not text is pending, and they never set the flag. The outgoing message format, the key read from incoming messages and the Ctrl+F SEARCH command are untouched. The start URL, the allowed and blocked routes and the external-browser rules also stay the same. Every existing branch keeps its result, and the only addition there is the check after the chain.

Some comments become false and need mending. The file header currently says text is held until READY and then sent. It should say that text goes out at once to a page that is already ready and otherwise waits. The summary on WebView_NavigationStarting lists the branches in order, so it gains a sentence about an uncancelled navigation marking the editor as not ready. The comment in the message handler that said messages are ignored when nothing is pending no longer applies and is replaced by one explaining why READY is remembered.

Tests should cover several orderings. READY arriving before PostText must lead to an immediate send. PostText before READY must send once, on READY, and only once, with no repeat on a second READY because lastText is empty by then. A navigation that is not cancelled after READY must make the next PostText wait. A cancelled navigation, such as an external link, must leave the flag set. Non-object and non-READY messages must not throw, must not set the flag and must not send. A PostText whose text strips to empty must send nothing even when the page is ready. Dispose followed by a queued send must not throw.

@@ -2,8 +2,9 @@
  * Hosts a WebView2 control that shows a web text editor, choosing the start page from the login
  * state. It keeps navigation inside a set of allowed editor routes and sends other http or https
  * links to the system browser, while links using the app's own protocol go to a navigation
- * callback. Text given to PostText is held until the page posts a READY message, then sent as a
- * JSON check message. Ctrl+F is forwarded to the page as a SEARCH command. Handlers on
+ * callback. Text given to PostText is sent as a JSON check message at once when the current page
+ * has already posted a READY message, and is otherwise held until the page does. Ctrl+F is
+ * forwarded to the page as a SEARCH command. Handlers on
  * CoreWebView2 are attached only after initialization succeeds, and Dispose detaches them before
  * disposing the control.
  */
@@ -14,6 +15,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using System;
 using System.Reflection;
@@ -66,6 +68,11 @@
         /// </summary>
         private string lastText = string.Empty;
         private bool lastTextHtml;
+        /// <summary>
+        /// Set when the current page has posted READY and cleared whenever a navigation in the
+        /// control goes ahead, so PostText knows whether the editor can take text at once.
+        /// </summary>
+        private bool isEditorReady;
 
         public WebEditorViewModel(IAppSettings appSettingsContext, CommonMethods.AppNavigation? appNavigation) : base()
         {
@@ -157,6 +164,8 @@
         /// <summary>
         /// The branches are checked in order: app protocol, blocked routes, routes outside the
         /// allowed list and login prefix, which open externally, then the editor/new redirect.
+        /// Any navigation left uncancelled marks the editor as not ready until the new page posts
+        /// READY.
         /// </summary>
         private void WebView_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
         {
@@ -180,15 +189,32 @@
                 webView.CoreWebView2.Navigate(_customDestination);
                 _customDestination = string.Empty;
             }
+
+            // A navigation that goes ahead replaces the page, and the new page has not said READY
+            // yet; a cancelled one leaves the current page, and its readiness, in place.
+            if (!e.Cancel) isEditorReady = false;
         }
 
         private void CoreWebView2_WebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs args)
         {
             dynamic? data = JsonConvert.DeserializeObject<dynamic?>(args.TryGetWebMessageAsString());
-            if (data == null) return;
-            // Nothing is pending, so the message is ignored whatever its command.
+            // Only JSON objects carry a command; anything else, null included, is ignored.
+            if (!(data is JObject)) return;
+            if (data.command != "READY") return;
+            // Remember the page is ready even when nothing is pending, so a later PostText can
+            // send straight away instead of waiting for a READY that will not come again.
+            isEditorReady = true;
+            TrySendPendingText();
+        }
+
+        /// <summary>
+        /// Sends the pending text and empties it; with nothing pending, or once disposed, it does
+        /// nothing.
+        /// </summary>
+        private void TrySendPendingText()
+        {
+            if (m_webView21 == null) return;
             if (string.IsNullOrEmpty(lastText)) return;
-            if (data.command != "READY") return;
             SendText();
             lastText = string.Empty;
         }
@@ -244,6 +270,7 @@
                 view.CoreWebView2.DOMContentLoaded -= CoreWebView2_OnDOMContentLoaded;
             }
             m_webView21 = null;
+            isEditorReady = false;
             view.Dispose();
         }
 
@@ -255,6 +282,27 @@
                 @"Version:.+[\x00-\x7F]StartHTML:.+[\x00-\x7F]EndHTML:.+[\x00-\x7F]StartFragment:.+[\x00-\x7F]EndFragment:.+[\x00-\x7F]StartSelection:.+[\x00-\x7F]EndSelection:.+[\x00-\x7F]",
                 string.Empty); ;
             lastTextHtml = isHtml;
+            // A page that has already said READY will not say it again, so send now instead of
+            // leaving the text waiting.
+            if (isEditorReady) SendPendingTextOnUiThread();
+        }
+
+        /// <summary>
+        /// WebView2 must be called on the thread that owns the control, so a call from another
+        /// thread is queued on the control's dispatcher.
+        /// </summary>
+        private void SendPendingTextOnUiThread()
+        {
+            var view = m_webView21;
+            if (view == null) return;
+            if (view.Dispatcher.CheckAccess())
+            {
+                TrySendPendingText();
+            }
+            else
+            {
+                view.Dispatcher.BeginInvoke(new Action(TrySendPendingText));
+            }
         }
 
         /// <summary>
